The Bob class declares every setting twice: once as a private field and again as a property whose getter and setter only pass the value through. All eleven settings follow this pattern, with no checks, and the documentation is split between the two halves. Some of it, like the "vertical partner of _x1" notes, points at the private fields instead of the names callers use. The class should read as one documented list of settings. Callers must see exactly the same properties, types and behaviour, and any value must still be stored unchanged.

Bob has eleven private fields: _directionType, _bobSetIndex, _x1, _y1, _x2, _y2, _initPosition, _initDirection, _movingSpeed, _animSpeed and _color. Each has a public property with the matching capitalised name. Every getter is "return _field;" and every setter is "_field = value;". No setter validates, clamps or raises anything, and the header comment says so: any integer, negative ones included, is stored as given. So the properties add no behaviour over the fields. They only repeat them.

This costs more than line count. The settings' documentation is now split. The short summaries ("Direction type of movement.", "Character Set index.", "Color.") sit on the private fields, where IntelliSense never shows them to callers. The two remarks that matter most sit on the properties: that DirectionType accepts values outside the enum's named members, and that Color is a plain integer unlike GameColor. The coordinate comments are worse. "Vertical partner of _x1" and "Vertical partner of _x2" describe Y1 and Y2 by private names that no caller writes. Anyone reading a property has to scroll up to the fields to learn what it means.

C# auto-properties say exactly what this class does. A public property with { get; set; } gets a compiler-generated backing field and trivial accessors, which is all the hand-written pairs do now. So I turn each field declaration into an auto-property with the same public name and type, in place, keeping its doc comment. Then I delete the property block below. The settings end up in one list, in the order the fields are declared now, each with its documentation attached.

I considered keeping the fields and shortening the properties, for example into expression-bodied accessors. That still leaves two declarations per setting and the documentation still split, so the duplication stays. I also considered keeping the property block and moving the field comments down into it. That saves the same lines but makes the larger region the one that changes. Putting the auto-properties where the fields are is the smaller change, and the file then reads top to bottom as the settings in declaration order.

Some comments need mending. The Y1 and Y2 comments change to "Vertical partner of X1" and "Vertical partner of X2", so they name the properties. The DirectionType summary absorbs the sentence about values outside the enum's named members, because the property it lived on no longer exists as a separate declaration. The Color summary absorbs the remark about GameColor for the same reason. The header says each property "reads or writes its backing field directly". That is no longer literally true of the source, so it now says each property is an auto-property that stores its value with no range checks. The rest of that sentence, about negative values being stored as given, stays correct.

The "amimation Speed." typo on AnimSpeed is tempting to fix, but it is not what this change is about, so I leave it.

Callers must not notice anything. The program reads bob.BobSetIndex to index gameData.BobSet, compares bob.DirectionType with DirectionType.Horizontal, loops from bob.X1 to bob.X2, and indexes _gameData.ColorSet with bob.Color. The level editor sets bob.Color = 20 on a new Bob and writes X2, Y2, InitPosition, InitDirection, MovingSpeed and AnimSpeed back from text boxes and a combo box. Every one of these uses a public property name with a public getter and setter of type int or DirectionType. All of that holds after the change, so every one of those lines compiles and behaves the same.

Two examples. Today, bob.Color = 20 stores 20 in _color, and reading bob.Color returns 20, which the editor uses as an index into ColorSet. After the change, the same assignment stores 20 in the compiler's hidden field and the read returns 20. Likewise, a level with X1 = -3 and X2 = 5 today makes the horizontal loop run x from -3 through 5, nine iterations. Both values are stored unchanged afterwards too, so the loop bounds stay identical.

Default values are unchanged. The private fields have no initialisers, so a new Bob starts with every integer at 0 and DirectionType at the enum's zero value. Auto-properties without initialisers start the same way. No constructor in the class assigns anything, so nothing depends on the fields existing separately.

Two properties need attention: DirectionType has the same name as its type, and Color has a name other libraries also use. The hand-written DirectionType property already compiles with that name clash, and an auto-property resolves names the same way, so this is fine. The file imports no namespace with a Color type, so the Color property is not ambiguous either.

Two things outside this class need checking. First, auto-properties need a compiler that accepts C# 3 syntax. The explicit-field style here may date from an older toolchain, so the project's language version probably supports it but should be confirmed. Second, anything that persists Bob by private field names would see different field names. The class carries no serialization attribute that would make that likely, and saved levels are probably written through the public properties. Still, the level save code is worth a glance before this goes in.

Nothing else in the file refers to the old fields. The only places they appear are their declarations, the accessors being deleted, and the two Y-coordinate comments being rewritten. So removing them leaves no dangling references inside the class. Outside code cannot reach them, because they are private.

A test for this class should pin down the contract, not the layout. For each of the eleven properties, assigning a value, including a negative one such as -3, must read back the same value. A freshly constructed Bob must read 0 for every integer. Assigning a DirectionType cast from an integer outside the named members must read back that same value. Such a test passes before and after the change, which is the point of a pure refactor.

After the change, the class is a header comment plus eleven documented one-line auto-properties. That is roughly seventy lines shorter, and every comment now sits on the name a caller actually uses.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one moving animated object as plain integers plus a direction type: a set
  * index, two coordinate pairs, an initial position and direction, a moving speed, an animation
- * speed and a color. Each property reads or writes its backing field directly with no range
+ * speed and a color. Each property is an auto-property that stores its value with no range
  * checks, so any integer, including a negative one, is stored as given. Nothing in the class ties
  * the fields to each other; any meaning shared between them comes from the code that fills and
  * reads them.
@@ -14,129 +14,58 @@
     public class Bob
     {
         /// <summary>
-        /// Direction type of movement.
+        /// Direction type of movement. Stores whatever DirectionType value is assigned,
+        /// including values outside the enum's named members.
         /// </summary>
-        private DirectionType _directionType;
+        public DirectionType DirectionType { get; set; }
 
         /// <summary>
         /// Character Set index.
         /// </summary>
-        private int _bobSetIndex;
+        public int BobSetIndex { get; set; }
 
         /// <summary>
         /// First coordinates.
         /// </summary>
-        private int _x1;
+        public int X1 { get; set; }
         /// <summary>
-        /// Vertical partner of _x1; together they form the first coordinate pair.
+        /// Vertical partner of X1; together they form the first coordinate pair.
         /// </summary>
-        private int _y1;
+        public int Y1 { get; set; }
 
         /// <summary>
         /// Second coordinates.
         /// </summary>
-        private int _x2;
+        public int X2 { get; set; }
         /// <summary>
-        /// Vertical partner of _x2; together they form the second coordinate pair.
+        /// Vertical partner of X2; together they form the second coordinate pair.
         /// </summary>
-        private int _y2;
+        public int Y2 { get; set; }
 
         /// <summary>
         /// Initial Position.
         /// </summary>
-        private int _initPosition;
+        public int InitPosition { get; set; }
 
         /// <summary>
         /// Initial Direction.
         /// </summary>
-        private int _initDirection;
+        public int InitDirection { get; set; }
 
         /// <summary>
         /// Moving Speed.
         /// </summary>
-        private int _movingSpeed;
+        public int MovingSpeed { get; set; }
 
         /// <summary>
         /// amimation Speed.
         /// </summary>
-        private int _animSpeed;
+        public int AnimSpeed { get; set; }
 
         /// <summary>
-        /// Color.
+        /// Color. Kept as a plain integer, unlike GameColor, which pairs an RGB color with a plus4
+        /// color number.
         /// </summary>
-        private int _color;
-
-        /// <summary>
-        /// Stores whatever DirectionType value is assigned, including values outside the enum's
-        /// named members.
-        /// </summary>
-        public DirectionType DirectionType
-        {
-            get { return _directionType; }
-            set { _directionType = value; }
-        }
-
-        public int BobSetIndex
-        {
-            get { return _bobSetIndex; }
-            set { _bobSetIndex = value; }
-        }
-
-        public int X1
-        {
-            get { return _x1; }
-            set { _x1 = value; }
-        }
-
-        public int Y1
-        {
-            get { return _y1; }
-            set { _y1 = value; }
-        }
-
-        public int X2
-        {
-            get { return _x2; }
-            set { _x2 = value; }
-        }
-
-        public int Y2
-        {
-            get { return _y2; }
-            set { _y2 = value; }
-        }
-
-        public int InitPosition
-        {
-            get { return _initPosition; }
-            set { _initPosition = value; }
-        }
-
-        public int InitDirection
-        {
-            get { return _initDirection; }
-            set { _initDirection = value; }
-        }
-
-        public int MovingSpeed
-        {
-            get { return _movingSpeed; }
-            set { _movingSpeed = value; }
-        }
-
-        public int AnimSpeed
-        {
-            get { return _animSpeed; }
-            set { _animSpeed = value; }
-        }
-        /// <summary>
-        /// Kept as a plain integer, unlike GameColor, which pairs an RGB color with a plus4 color
-        /// number.
-        /// </summary>
-        public int Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public int Color { get; set; }
     }
 }
